Every time a ranker model enters alpha mode, a fresh set of materials is made for all its renderers, and nothing ever destroys them. Unity does not free such materials along with the game object, so each fade leaves more behind, and a destroyed model leaves its whole pile. Entering alpha mode again should dispose of the transparent materials from the previous time, and destroying the model should dispose of every material that alpha mode brought into being. Fades must look as they do now. Materials taken from a model are no longer valid once it is destroyed.

The need comes from what `startAlphaMode` does with materials. For each renderer under `obj` it reads `rend.materials`, keeps that array in an `AlphaModeCache`, builds a `new Material` from every entry, swaps the shader where `ALPHA_MODE_SHADERS` has a mapping, and assigns the new array. The new materials are then known only to the renderer. Once the originals go back on, no reference to the copies remains in this class, and there is no call anywhere in the method that destroys them.

In Unity that matters, because a material is a native engine object. Dropping the managed reference does not free it, and neither does destroying the GameObject whose renderer used it. It stays until something calls `Destroy` on it or a sweep for unused assets runs, typically at a scene change. Within one long scene the count only goes up.

There is a second, quieter source. Reading `Renderer.materials` is itself an allocation: the engine gives the renderer its own instances of the shared materials and makes the caller responsible for them. So even the originals that go into the cache are objects that this class has caused to exist. `destroy` covers `_root`, `_obj` and `_objAnim`, and none of those three calls reaches a material.

Take a model with two renderers of one material each, both using `OMEGA/UnlitVertexColor`. Under the present lines the first `startAlphaMode` leaves two instances from the getter and two copies. A second call restores the originals and makes two more copies, so four copies exist and only two are in use. After ten fades there are twenty, and `destroy` brings that number down by none.

With the new lines the first call records the two originals and the two copies. The second call restores the originals, destroys the recorded copies and then builds two new ones, so two copies remain in use however many fades have gone by. `destroy` then disposes of the originals and the copies alike, and nothing from alpha mode outlives the model. A model that never enters alpha mode has two empty sets, and its `destroy` does no extra work.

The natural place to destroy the copies would be the moment alpha mode ends. `endAlphaMode` is inherited, though, and I do not want to assume that it can be overridden or change something that other character models probably share. Releasing at the next `startAlphaMode` and in `destroy` keeps the work here. The price is that one set of copies stays alive between a finished fade and the next one, which is a fixed cost per model and not a growing one.

I also consider reading `sharedMaterials`, which would avoid the instances on the original side. But those arrays go into `AlphaModeCache`, and I would have to check that nothing writes to the cached materials. If something does, it would be writing to the loaded assets and every other user of them would change too. Keeping `rend.materials` and taking responsibility for what it returns is the safer choice.

The two groups have different lifetimes, so I keep them apart in a small private class, `AlphaMaterialStore`. Copies can go whenever a new alpha mode begins; originals must survive until the model itself goes, because they are what the renderer wears between fades. One mixed list would make it easy to destroy a material that is still on screen. I use sets because the getter can return the same instances on a later fade, and each should be recorded and destroyed once.

Order matters in `startAlphaMode`. The release has to follow `endAlphaMode`, so that the renderers are back on their originals before the copies are destroyed. It also sits outside the `if`, because a caller may well have ended alpha mode already; then `_aModeCaches` is presumably null while the copies of that fade are still waiting. `Destroy` takes effect at the end of the frame, so in `destroy` the materials and the objects wearing them disappear together and no frame shows a model without its materials.

One engine detail deserves care. When a renderer is given materials made elsewhere, a later read of `materials` can produce yet another instance owned by that renderer. Whatever applies the alpha value probably goes through that getter, and such instances would escape the record. So right after assigning the new array I read `rend.materials` once and record the result as copies too. If the engine returns the same objects, the set absorbs them; if it makes new ones, they are covered.

The store belongs to one built model, so `createModel` starts a new one beside the assignments of `_root`, `_obj` and `_objAnim`. If someone calls `createModel` twice without `destroy` in between, the first root stays in the scene, and a later `destroy` only handles the second. Carrying the old store over would then strip the materials from the first model while it is still standing. With a fresh store, that case behaves as it does today, leftover materials included. In the ordinary sequence of create, destroy, create, the old store is already empty.

Callers need no change. The item flows create the model, play an animation and queue `destroy` as a task, and that method keeps its signature. What they could notice is that a material taken from a renderer of the model during alpha mode is dead after `destroy`. The shadow made by `createShadow` sits under the model, so its renderer takes part too. If the unit that holds on to the shadow were to move it elsewhere and keep it after `destroy`, its material would go; I doubt that it does, but it still has to be checked.

The shader choice itself stays the same. I move it into `createAlphaMaterial` so that the loop reads as record, copy, assign, record. `OMEGA/UnlitVertexColor` still resolves to `Shaders/OMEGA/UnlitTransparentVertexColorEvent`, a shader without an entry stays on its copied material, and the lookup call with its `out` argument is the same. The cache is also still built from the same renderer and array, so restoring works from the same data as before.

A play mode test should pin down the lifetimes. It can hold the materials after one `startAlphaMode`, call it again, wait a frame, and check that the first copies compare equal to null while the originals are still alive. After `destroy` and another frame, all of them should be null, while the material assets behind the prefab are intact. A further case should call `endAlphaMode` before the second start, since that path reaches the release without passing through the `if`. A last one should create, destroy and create again, and confirm that the second model fades normally.

@@ -4,7 +4,9 @@
  * with its animator controller and event receiver; createModel needs load to have completed.
  * createShadow attaches a shadow once loadShadow has set its handle, unload releases both handles,
  * and destroy removes the created objects. startAlphaMode replaces each renderer's materials with
- * copies, switching listed shaders to a transparent one and caching the originals.
+ * copies, switching listed shaders to a transparent one and caching the originals. The materials
+ * this brings into being are owned here: the copies are destroyed by the next startAlphaMode, and
+ * copies and originals alike by destroy.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,47 @@
 		{"OMEGA/UnlitTransparentVertexColorChara6",  "Shaders/OMEGA/UnlitTransparentVertexColorEvent"},
 	};
 
+	/**
+	 * @brief アルファ表示のために複製されたマテリアルを保持し、まとめて破棄するクラス
+	 */
+	class AlphaMaterialStore {
+
+		//! 元の見た目のマテリアル(Renderer.materials が複製したもの)
+		readonly HashSet<Material> _originals = new HashSet<Material>();
+
+		//! アルファ表示用のマテリアル
+		readonly HashSet<Material> _copies = new HashSet<Material>();
+
+		//! 元の見た目のマテリアルを登録する
+		public void addOriginals(Material[] mats) {
+			_originals.UnionWith(mats);
+		}
+
+		//! アルファ表示用のマテリアルを登録する
+		public void addCopies(Material[] mats) {
+			_copies.UnionWith(mats);
+		}
+
+		//! アルファ表示用のマテリアルだけを破棄する
+		public void releaseCopies() {
+			release(_copies);
+		}
+
+		//! 登録されている全てのマテリアルを破棄する
+		public void releaseAll() {
+			release(_copies);
+			release(_originals);
+		}
+
+		//! マテリアルを破棄して登録を空にする
+		static void release(HashSet<Material> mats) {
+			foreach (var mat in mats) {
+				UnityEngine.Object.Destroy(mat);
+			}
+			mats.Clear();
+		}
+	}
+
 	//! マスタデータ
 	MasterExRanker _exRanker = null;
 
@@ -50,6 +93,9 @@
 
 	//! 影オブジェクトのハンドル
 	IHandle _shadowHdl = null;
+
+	//! 現在のモデルのアルファ表示で生成されたマテリアル
+	AlphaMaterialStore _alphaMaterials = new AlphaMaterialStore();
 
 	//! constructor
 	public ExRankerModel( MasterExRanker exRanker ) {
@@ -184,6 +230,10 @@
 		_root = oRoot;
 		_obj = oChara;
 		_objAnim = charaAnim;
+
+		// The store only ever describes the current model, so materials still worn by a model that
+		// was not destroyed are left alone.
+		_alphaMaterials = new AlphaMaterialStore();
 	}
 
 	/**
@@ -220,6 +270,9 @@
 		UnityEngine.Object.Destroy( _root );
 		UnityEngine.Object.Destroy( _obj );
 		UnityEngine.Object.Destroy( _objAnim );
+
+		// Materials are not freed together with the renderers that use them.
+		_alphaMaterials.releaseAll();
 	}
 
 	//! アルフア率を切り替える時のMaterialの置き換え
@@ -228,28 +281,47 @@
 			endAlphaMode();
 		}
 
+		// The renderers wear their originals again here, so the copies of the previous alpha mode
+		// are free to go, whether it was ended just now or earlier by the caller.
+		_alphaMaterials.releaseCopies();
+
 		var list = new List<AlphaModeCache>();
 		foreach (var rend in obj.GetComponentsInChildren<Renderer>()) {
+			// Reading materials makes instances for this renderer, which nobody else destroys.
 			var mats = rend.materials;
+			_alphaMaterials.addOriginals(mats);
 			list.Add(new AlphaModeCache(rend, mats));
 
 			var newMats = new Material[mats.Length];
 			for (int i=0; i<mats.Length; i++) {
-				var newMat = new Material(mats[i]);
-				var shaderName = newMat.shader.name;
-				// Only shaders listed in ALPHA_MODE_SHADERS are switched to their mapped
-				// transparent shader; others keep their shader on the copied material.
-				if (ALPHA_MODE_SHADERS.ContainsKey(shaderName)) {
-					Shader newShader;
-					ResourceManager.getInstance().tryGetResource(PathDef.PACK_TYPE.RESOURCES, ALPHA_MODE_SHADERS[shaderName] as string, out newShader);
-					newMat.shader = newShader;
-				}
-				newMats[i] = newMat;
+				newMats[i] = createAlphaMaterial(mats[i]);
 			}
+			_alphaMaterials.addCopies(newMats);
 
 			rend.materials = newMats;
+
+			// The renderer may make its own instances of materials created elsewhere on the first
+			// read, so read once now and own those as well.
+			_alphaMaterials.addCopies(rend.materials);
 		}
 
 		_aModeCaches = list.ToArray();
 	}
+
+	/**
+	 * @brief アルファ表示用のマテリアルを生成する
+	 * @param original 複製元のマテリアル
+	 */
+	static Material createAlphaMaterial(Material original) {
+		var newMat = new Material(original);
+		var shaderName = newMat.shader.name;
+		// Only shaders listed in ALPHA_MODE_SHADERS are switched to their mapped
+		// transparent shader; others keep their shader on the copied material.
+		if (ALPHA_MODE_SHADERS.ContainsKey(shaderName)) {
+			Shader newShader;
+			ResourceManager.getInstance().tryGetResource(PathDef.PACK_TYPE.RESOURCES, ALPHA_MODE_SHADERS[shaderName] as string, out newShader);
+			newMat.shader = newShader;
+		}
+		return newMat;
+	}
 }
